The gate-in, gate-out, operator-transaction and survey-transaction requests accept bodies that leave out the very fields that identify the record. Examples are a gate-in with no DivisionCode, no VehicleNo or no container list, a container entry with no ContainerNo, or a survey with no Project_Code. Such requests pass model binding today and fail later, or store incomplete rows. These shapes should declare which fields they cannot do without, so standard model validation rejects a blank or missing value at the door. Format checks, optional fields and the master and listing shapes stay as they are.

Every property in these nested request classes is a bare auto-property with no attributes, so none of them is marked as required. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. For the shapes that write yard records, the binder will turn a body missing DivisionCode, LoginBranch, VehicleNo or ContainerNo into an object whose property is simply null. The request then travels on as if it were complete.

The cost is highest on the write paths. SaveGateInData and SaveGateOutData each describe a vehicle movement. Without a division, branch, user and vehicle number, the row cannot be attributed to anything, and a missing containerListSaveData means there is nothing to gate in or out. ContainerListSaveData and ContainerOutListSaveData are per-container entries, and an entry with no ContainerNo names nothing. SaveOperatorTrans and SaveServeyTrans start with DivisionCode, LoginBranch, Project_Code and UserId, and those four tie a transaction to a project and a person.

The fix is to mark those identifying fields with [Required]. The namespace is already imported, so no new using is needed. On a string, RequiredAttribute rejects null, the empty string and whitespace-only text, because AllowEmptyStrings defaults to false. That suits codes and numbers, where a blank value is no better than a missing one. On the two container lists it rejects only null. An empty list still passes.

I am deliberately not adding length, range or format attributes. Weight, QTY, UserTransDate and InvoiceDate stay free text. Deciding their formats is a separate question, and the header comment still says nothing here checks formats. I also leave out MinLength on the lists. How MinLengthAttribute treats a List<T> depends on the framework version, and an empty container list is probably a state the consumer already handles. The list's own doc comment says empty and null are different states. So null becomes invalid and empty stays the consumer's business.

The required sets are chosen conservatively. For both gate shapes I require DivisionCode, LoginBranch, UserCode, the container list and VehicleNo. FromLocation, ToLocation, V_TYPE, LoadType, TransCode, Weight, DriverDl, ProductStatus, QTY, UserTransDate and ProductCode stay optional, because I cannot tell from these classes which of them every movement fills. For both container entry classes only ContainerNo is required. InvoiceNo, InvoiceDate and Seal stay independent, so an entry may still carry an invoice but no seal. For both transaction shapes the required fields are DivisionCode, LoginBranch, Project_Code and UserId. FromLoc, ToLoc and all the survey details stay optional.

I repeat the attributes in both gate shapes and both transaction shapes rather than introducing a shared base class. A base class would be the tidier answer to the duplication the doc comments point out. It would also change the type hierarchy other code may depend on, and the comments on SaveGateOutData and SaveServeyTrans describe these as parallel, independent shapes. Keeping them parallel means listing the same attributes twice, and I keep both copies identical.

The attributes only take effect where something runs DataAnnotations validation. These classes are probably bound by MVC or Web API controllers that check ModelState, or that run under automatic validation, and that still has to be checked. Standard model validation also walks into collection elements, so the [Required] on ContainerNo is probably enforced for each entry of containerListSaveData. A hand-written Validator.TryValidateObject call would not recurse into the list, though. If some caller validates that way, the per-container check will not fire there. Serialization is not affected, because neither common JSON library treats the DataAnnotations RequiredAttribute as a serialization rule. The wire format stays the same.

Two examples. Today a gate-in body with DivisionCode "01", LoginBranch "BR1", UserCode "U7", VehicleNo "" and a container list holding one entry with ContainerNo "ABCU1234567" binds cleanly, with VehicleNo as an empty string. Once the attributes are in place, the same body produces a required-field error for VehicleNo. The controller can reject it before anything is written. A survey body that omits Project_Code binds today with Project_Code null. Afterwards it yields a validation error for Project_Code, while a survey that also omits Img_Url or Damage_Reason still validates.

The file header currently says every property has no attributes. That becomes false, so I rewrite it. The new header says the gate and transaction shapes mark their identifying fields required, everything else stays unchecked, formats are still not checked, and the listing and master shapes carry no attributes. The doc comment on containerListSaveData also needs mending. A null list is now a validation failure, and only the empty list is left to the reader. On ContainerListSaveData I keep the note about independent invoice and seal fields and add that ContainerNo is the one field an entry must have. The SaveGateOutData list comment gains a note that the shape carries the same required fields as gate-in.

SaveCommodity, SaveOperator, SaveProduct and the two ShowConVin listing shapes are left alone. They are master-data and query shapes, not yard transactions, and what they must contain is a separate decision. Leaving them untouched keeps this change to the write paths it is about.

For callers that currently send complete requests, nothing changes. The properties keep their names, types and accessors, so every construction site still compiles, and object initializers that set these fields behave the same. The only visible difference is that incomplete requests now fail validation where they used to slip through. That is the point of the change.

A test should bind or validate each of the six classes with every required field set and confirm it is valid. It should then blank each required field in turn, both as null and as an empty string, and confirm exactly that member is reported. For the gate shapes it should show that a null container list is rejected while an empty list is accepted. It should also show that a list entry with a blank ContainerNo is reported when validation recurses. Finally, optional fields such as Seal, Img_Url and TransCode should be left null to confirm they raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Request shapes for the yard, nested inside one outer class so callers name them as
  * YMSRequestVM.SaveCommodity and so on. Every property is a mutable string or list with no
- * attributes, defaults or constructors, so nothing here checks formats, and an unset list stays
- * null. The gate-in and gate-out requests each carry a vehicle header plus a list of per-container
- * entries, while the listing and transaction shapes are flat.
+ * defaults or constructors. The gate and transaction shapes mark the fields that identify a
+ * record as [Required], so model validation rejects a request that leaves them null or blank;
+ * every other field stays unchecked, nothing here checks formats, and the listing and master
+ * shapes carry no attributes at all. The gate-in and gate-out requests each carry a vehicle
+ * header plus a list of per-container entries, while the listing and transaction shapes are flat.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -52,18 +54,23 @@
         /// </summary>
         public class SaveGateInData
         {
-            public string DivisionCode { set; get; }
+            [Required]
+            public string DivisionCode { set; get; }
+            [Required]
             public string LoginBranch { set; get; }
             public string ProductCode { set; get; }
+            [Required]
             public string UserCode { set; get; }
             public string FromLocation { set; get; }
             public string ToLocation { set; get; }
             public string V_TYPE { set; get; }
             /// <summary>
-            /// Holds one entry per container on the vehicle, and an empty list and a null list are
-            /// different states for whoever reads it.
-            /// </summary>
+            /// Holds one entry per container on the vehicle. It is required, so a null list fails
+            /// validation, but an empty list still passes and is left for whoever reads it.
+            /// </summary>
+            [Required]
             public List<ContainerListSaveData> containerListSaveData { set; get; }
+            [Required]
             public string VehicleNo { set; get; }
             public string LoadType { set; get; }
             public string TransCode { set; get; }
@@ -79,11 +86,12 @@
         }
 
         /// <summary>
-        /// InvoiceDate is also text, and the four fields are independent, so an entry may carry an
-        /// invoice number but no seal.
+        /// InvoiceDate is also text. ContainerNo is required, while the other three fields are
+        /// independent, so an entry may carry an invoice number but no seal.
         /// </summary>
         public class ContainerListSaveData
         {
+            [Required]
             public string ContainerNo { set; get; }
             public string InvoiceNo { set; get; }
             public string InvoiceDate { set; get; }
@@ -95,19 +103,24 @@
 
         public class SaveGateOutData
         {
-            public string DivisionCode { set; get; }
+            [Required]
+            public string DivisionCode { set; get; }
+            [Required]
             public string LoginBranch { set; get; }
             public string ProductCode { set; get; }
+            [Required]
             public string UserCode { set; get; }
             public string FromLocation { set; get; }
             public string ToLocation { set; get; }
             public string V_TYPE { set; get; }
             /// <summary>
-            /// Has the same fields as the gate-in shape except for this list's element type, and
-            /// because the two element classes are distinct types, a gate-in list cannot be reused
-            /// here without copying each entry.
-            /// </summary>
+            /// Has the same fields and the same required fields as the gate-in shape except for
+            /// this list's element type, and because the two element classes are distinct types, a
+            /// gate-in list cannot be reused here without copying each entry.
+            /// </summary>
+            [Required]
             public List<ContainerOutListSaveData> containerOutListSaveData { set; get; }
+            [Required]
             public string VehicleNo { set; get; }
             public string LoadType { set; get; }
             public string TransCode { set; get; }
@@ -120,6 +133,7 @@
 
         public class ContainerOutListSaveData
         {
+            [Required]
             public string ContainerNo { set; get; }
             public string InvoiceNo { set; get; }
             public string InvoiceDate { set; get; }
@@ -152,9 +166,13 @@
             /// <summary>
             /// These four fields are the whole transaction record.
             /// </summary>
-            public string DivisionCode { set; get; }
-            public string LoginBranch { set; get; }
+            [Required]
+            public string DivisionCode { set; get; }
+            [Required]
+            public string LoginBranch { set; get; }
+            [Required]
             public string Project_Code { set; get; }
+            [Required]
             public string UserId { set; get; }
             public string FromLoc { set; get; }
             public string ToLoc { set; get; }
@@ -167,9 +185,13 @@
             /// Repeats all six fields of SaveOperatorTrans without inheriting from it, so a change
             /// to one shape does not carry over to the other.
             /// </summary>
-            public string DivisionCode { set; get; }
-            public string LoginBranch { set; get; }
+            [Required]
+            public string DivisionCode { set; get; }
+            [Required]
+            public string LoginBranch { set; get; }
+            [Required]
             public string Project_Code { set; get; }
+            [Required]
             public string UserId { set; get; }
             public string FromLoc { set; get; }
             public string ToLoc { set; get; }
